The Pokédex can only be queried by number. Anything that starts from what a user types, such as a search box in the lab or a test naming a species, has to walk every number and compare names itself. Even then it must guess the language, because each species carries a name in Spanish and one in English.

I want a lookup that finds a species or an alternative form by name in either language, ignoring case and surrounding spaces. It should also accept the Pokédex number written as text. It should return the same object the numeric lookup gives, or nothing when there is no match.

Today `Cargar` reads one record per line of `pokémon_textos`. For each record it stores the two names, `campos[1]` and `campos[2]`, in `tmpNombres` under the record's number. It later publishes them as `_Nombres`. The only way in is `Get(uint número)`, which picks the name for the configured language, `IdiomaPokémonDescripciones`, and also names the forms. `NúmeroForma` goes from species plus form to the number of the form's record. Nothing goes the other way, from a name to a number, although every name is already loaded and keyed by number. A caller with a string has to loop over numbers calling `Get`. Then it only sees names in the configured language, because `Get` overwrites `Nombre` with that one. So a search in the other language cannot be written from outside without reaching into private data.

The fix belongs in this class, because only here are both languages' names available side by side. I will build a reverse index while loading: a `Dictionary<string, uint>` from every name, in both languages, to its record number. It gets published next to `_Pokémon`, `_Nombres` and `_PrimerasFormas`, in the same way. Cargar fills temporaries and assigns the statics at the end, so the index follows the same pattern. It is filled in the same loop, right after `tmpPrimerasFormas.Add`, from the `string[]` just stored in `tmpNombres`.

Another option is to search `_Nombres` linearly on every lookup. It would need no extra state, but the load already does a single pass and the table has hundreds of records, so a dictionary is the natural fit. Building it once in `Cargar` also keeps the cost out of interactive use.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "pikachu", "PIKACHU" and "Pikachu" hit the same key. Ordinal comparison gives the same result whatever the machine's culture. Its case folding is per character, which still matches accented capitals against their lowercase forms. Keys are trimmed when indexed and when looked up. Lines are split on '\n', so stray whitespace in name fields or in typed input will not cause a miss. Empty names after trimming are skipped, so a blank field can never match a blank query. Blank or null queries are rejected before the lookup anyway.

Collisions need a rule. Many species share a name in both languages, but that maps to the same number twice, and `ContainsKey` just skips the second add. A real conflict would be a form record whose name equals another record's name. The header comment says form records come after the species, with numbers above 649. So a "first one wins" rule means a species name always resolves to the species rather than to a form that reuses it. I index only when the key is absent, which gives exactly that order because records are processed in file order.

The public surface is `Buscar(string nombre)`, which returns a `Pokémon` or null and goes through `Get(número)`. Routing it through `Get` matters: the returned object then has `Nombre` and `Formas` set in the configured language, exactly as the numeric lookup leaves them. Searching "Pikachu" in English while Spanish is configured still gives back the object with its Spanish name. The result is the same instance `Get` returns, and callers can compare it with `Get`'s result directly.

Next to it I add `BuscarNúmero(string nombre, out uint número)`, returning a bool. Some callers want the number rather than the object. For example, the lab code passes numbers around and uses `NúmeroForma`. This method does the work, and `Buscar` is a thin wrapper. On a miss, `número` is 0. That is never a valid Pokédex number, and `TryGetValue` sets it that way on failure.

Accepting a number written as text makes a single input field work for both kinds of query. If the trimmed text parses as `uint`, it is treated as a number and checked against `_Pokémon`, never against the name index. No name is purely digits, so there is no ambiguity. A number missing from the table returns false rather than falling through to the name search. Numbers above 649 are accepted, because they are form records in the same table that `Get` serves.

Examples with the new lines: `Buscar("  pikachu ")` trims to "pikachu", matches the key stored from the record named "Pikachu", and returns `Get` of that record's number. `Buscar("650")` parses to 650 and returns the form record if the table has that number, otherwise null. `BuscarNúmero("Missingno", out n)` returns false with n equal to 0. Today none of these exist, and the only way to reach those objects is to know the number first.

Like `Get` and `NúmeroForma`, the new methods assume `Cargar` has run. Before that, `_NúmerosPorNombre` and `_Pokémon` are null, just as `Get` fails today. `Get` and `NúmeroForma` have no guard of their own, so I keep that convention and add no separate guard. `Cargar` can be called twice, as one test does. A reload builds a fresh index in its temporaries and replaces the old one along with the other statics, so no stale names survive.

Nothing existing changes behaviour. `Get`, `NúmeroForma`, `DIR` and the loading order stay as they are, and the only additions inside `Cargar` are building and publishing the index. I also extend the class summary to say that the table can be queried by name, and the new field gets a short doc comment in the file's style.

A test next to the form tests should pin down several things. First, that the Spanish name, the English name and the number as text all give the same instance as `Get`. Second, that case and surrounding spaces do not matter. Third, that a form's own name returns the form record, the same object `P(Pokédex.NúmeroForma(número, forma))` gives. Fourth, that an unknown name, a blank string and a number missing from the table all give null, or false with 0.

@@ -17,7 +17,8 @@
      */
 
     /// <summary>
-    /// Tabla de las especies Pokémon cargada de los recursos
+    /// Tabla de las especies Pokémon cargada de los recursos, consultable por número en la Pokédex
+    /// o por nombre en cualquiera de los idiomas
     /// </summary>
     public class Pokédex {
         /// <summary>
@@ -33,6 +34,10 @@
         private static Dictionary<uint, Pokémon> _Pokémon;
         private static Dictionary<uint, string[]> _Nombres;
         private static Dictionary<uint, uint> _PrimerasFormas;
+        /// <summary>
+        /// Número en la Pokédex de cada nombre de especie o forma, en todos los idiomas y sin distinguir mayúsculas
+        /// </summary>
+        private static Dictionary<string, uint> _NúmerosPorNombre;
 
         /// <summary>
         /// Carpeta de las imágenes de los Pokémon (subcarpetas miniaturas/, frente/ y huellas/), terminada en separador
@@ -55,6 +60,7 @@
             Dictionary<uint, Pokémon> tmpPokémon = new Dictionary<uint, Pokémon>();
             Dictionary<uint, string[]> tmpNombres = new Dictionary<uint, string[]>();
             Dictionary<uint, uint> tmpPrimerasFormas = new Dictionary<uint, uint>();
+            Dictionary<string, uint> tmpNúmerosPorNombre = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
 
             string[] textos = Resources.pokémon_textos.Split('\n');
             byte[] datos = Resources.pokémon;
@@ -72,6 +78,12 @@
                 p.Número = Convert.ToUInt32(campos[0]);
                 tmpNombres.Add(p.Número, new string[] { campos[1], campos[2] });
                 tmpPrimerasFormas.Add(p.Número, BitConverter.ToUInt16(bloque, OFFSET_PRIMERA_FORMA));
+                // Las especies van antes que las formas, así que un nombre repetido se queda con la especie
+                foreach (string nombre in tmpNombres[p.Número]) {
+                    string clave = nombre.Trim();
+                    if (clave.Length > 0 && !tmpNúmerosPorNombre.ContainsKey(clave))
+                        tmpNúmerosPorNombre.Add(clave, p.Número);
+                }
                 p.Especies[0] = campos[3];
                 p.Especies[1] = campos[4];
                 for (byte I = 0; I < PropiedadesAplicación.NumIdiomas; I++) {
@@ -107,6 +119,7 @@
             _Pokémon = tmpPokémon;
             _Nombres = tmpNombres;
             _PrimerasFormas = tmpPrimerasFormas;
+            _NúmerosPorNombre = tmpNúmerosPorNombre;
             // Da nombre a todas las especies y sus formas
             foreach (uint número in _Pokémon.Keys) Get(número);
             _Cargado = true;
@@ -128,6 +141,38 @@
         }
 
         /// <summary>
+        /// Devuelve la especie o forma con el nombre indicado, en cualquiera de los idiomas y sin distinguir
+        /// mayúsculas, o con el número en la Pokédex escrito como texto
+        /// </summary>
+        /// <param name="nombre">Nombre o número en la Pokédex</param>
+        /// <returns>El Pokémon, con los nombres en el idioma configurado, o null si no hay ninguno con ese nombre o número</returns>
+        public static Pokémon Buscar(string nombre) {
+            uint número;
+            return BuscarNúmero(nombre, out número) ? Get(número) : null;
+        }
+
+        /// <summary>
+        /// Busca el número en la Pokédex de una especie o forma por su nombre en cualquiera de los idiomas,
+        /// sin distinguir mayúsculas ni espacios al principio o al final. También admite el número escrito como texto
+        /// </summary>
+        /// <param name="nombre">Nombre o número en la Pokédex</param>
+        /// <param name="número">Número encontrado, o 0 si no hay ninguno</param>
+        /// <returns>Si la tabla tiene una especie o forma con ese nombre o número</returns>
+        public static bool BuscarNúmero(string nombre, out uint número) {
+            número = 0;
+            if (string.IsNullOrWhiteSpace(nombre)) return false;
+
+            string clave = nombre.Trim();
+            uint leído;
+            if (uint.TryParse(clave, out leído)) {
+                if (!_Pokémon.ContainsKey(leído)) return false;
+                número = leído;
+                return true;
+            }
+            return _NúmerosPorNombre.TryGetValue(clave, out número);
+        }
+
+        /// <summary>
         /// Devuelve el número en la Pokédex de una forma de una especie
         /// </summary>
         /// <param name="número">Número de la especie</param>
